GetMoreFreePopup builds its rows by walking a HashSet, so the order in which names appear is whatever the set yields. It can differ between two openings with the same names, and a caller cannot say which order it wants. Players scanning the list need it to be predictable. By default, rows should be sorted by name, ignoring case and treating numbers as numbers, so "Stage 2" comes before "Stage 10". A caller should optionally be able to supply its own ordering, with ties falling back to the default. Existing callers must keep compiling, and clicks must still deliver the untouched name.

The rows of this popup come straight from a foreach over param_.Names, and Names is declared as HashSet<string>. Each name the set yields becomes a row through CreateDropItem, so the enumeration order of the set is the display order. Nothing between the parameter and the loop imposes any order, and the type itself promises none.

In practice the usual HashSet implementation yields items in insertion order as long as nothing has been removed. Once an entry is removed, its slot is reused by a later addition. A set that receives A, B and C, loses A and then gains D would typically enumerate as D, B, C, while a fresh set filled with B, C and D gives B, C, D. The contents are equal but the lists on screen differ. That is the weakness I want to remove: the order depends on the history of the set, which the player knows nothing about.

There is a second side to it. Parameter has no member through which a caller can express an order. Even a caller that fills the set carefully is leaning on behaviour the collection does not guarantee. So I want two things: a sensible default that applies without anyone asking, and an optional order that a caller can hand over.

Changing Names to a List<string> is the first alternative that comes to mind, and it would let order travel with the data. I reject it because HolidayCarnivalManager already builds a GetMoreFreePopup.Parameter and passes it to OpenPopup, and changing the property type could break that code. It would also give up the uniqueness the set provides, and two rows with the same name would forward the same string. Keeping the type and adding an optional Comparison<string> named NameOrder leaves every existing initializer valid, since an unset property is simply null.

For the default, plain string sorting is not enough. Names in a list like this may well carry numbers, and character by character "Stage 10" sorts before "Stage 2" because '1' is less than '2'. I therefore compare runs of digits by value and everything else one character at a time, with case folded by char.ToUpperInvariant. I stay away from culture-sensitive comparison on purpose, because the same set should give the same list whatever the device's language settings are.

Take a set filled with "Stage 10", "Stage 2" and "stage 1", in that sequence and with no removals. Under the present loop the rows most likely come out in that same sequence, and "stage 1" ends up as the last row, the one whose separator gets hidden. Under the new code, the comparison of "Stage 10" with "Stage 2" matches up to the space and then reads "10" against "2". The longer digit string is the larger number, so "Stage 2" goes first. The lower-case "stage 1" folds to the same letters and has the smallest number, so the rows become "stage 1", "Stage 2", "Stage 10", and "Stage 10" is the row without a separator.

I do not parse the digit runs into an integer. A name could hold a long identifier that overflows int or even long, and a popup should not fail over that. ReadNumber returns the digits with leading zeros trimmed, so comparing lengths first and then the text ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts lowest, as zero should.

Trimming zeros creates names that are different yet look equal to the token comparison, and so does folding case. "Room 07" and "Room 7" both read as 7. If the comparison returned zero there, the outcome would depend on the sort algorithm and the starting order, since Array.Sort is not stable, and the original problem would come back in a small corner. So once the tokens run out evenly, CompareNames falls back to string.CompareOrdinal on the full strings, which puts "Room 07" ahead of "Room 7". Zero is then returned only for identical strings, and a set cannot contain two of those.

The same reasoning applies to a caller's NameOrder. A caller might only care about one thing, for example putting a recommended entry at the front, and return zero for every other pair. GetOrderedNames then asks CompareNames to settle the tie, so the rest of the list keeps the default order instead of falling back to chance. The caller does have to supply a consistent comparison, which is the normal contract of the delegate type.

Sorting requires a consistent order from my own comparison as well. When a digit run meets a character that is not a digit, I compare the two characters as they stand. Any such character lies wholly below '0' or above '9', so it falls on the same side of every number and the order remains transitive. Only the ASCII digits count as digits here; other numeral characters are compared like letters. When one name is a prefix of the other, the shorter one goes first.

I copy the set into an array and sort the copy, so the caller's collection is not touched and an empty set still produces an empty loop. A null entry is legal in a HashSet<string>, and the present loop passes it on, so CompareNames hands any pair with a null to string.CompareOrdinal, which places null first. The strings themselves are never altered. Folding and trimming exist only inside the comparison, and CreateDropItem receives the original name together with the same OnBtnClicked, so the click still carries what the caller put in.

Two assumptions deserve a check. The grid probably lays out its children in the order they are added, but if the prefab sets a sorting mode on m_Grid, that mode would take precedence, so the prefab setting has to be looked at. The row view may also translate the name before displaying it. In that case the default order follows the raw name and not the translated text; it is still repeatable, and a caller that wants the translated order can express it through NameOrder.

A test should open the popup with two sets that hold the same names but were filled differently, one of them after a removal, and expect identical row order. It should also pin "Stage 2" before "Stage 10", a pair that differs only in case, "Room 07" against "Room 7", and a digit run too long for a long. For the caller's order, a comparison that lifts one name and returns zero otherwise should yield that name first and the rest in default order. Finally, the separator should be off only on the last sorted row, and a click should deliver the exact original string.

@@ -2,6 +2,8 @@
  * Popup that lists a set of names as clickable rows beneath an item's details and a count line.
  * Opening clears any previous rows, then builds one pooled ClueItemView per name. Each row's click
  * forwards the name to the caller's action and then closes the popup through OnClickCloseBtn.
+ * Rows follow the caller's NameOrder when one is given; otherwise they are sorted by name, ignoring
+ * case and comparing numbers by value, so the same names always give the same list.
  * Closing and finalizing clear the rows again, so rows from one opening never carry into the next.
  */
 using System;
@@ -35,6 +37,11 @@
     {
         public long ItemInternalId { get; set; }
         public HashSet<string> Names { get; set; }
+        /// <summary>
+        /// Optional order of the rows. Names it treats as equal fall back to the default order,
+        /// which is also used when this is left null.
+        /// </summary>
+        public Comparison<string> NameOrder { get; set; }
         public string BtnTxt { get; set; }
         public Action<string> OnBtnClicked;
         public long ItemCount { get; set; }
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// The item details and count text are filled only when the item id is found in the item table;
-    /// the rows are built either way.
+    /// the rows are built either way, in the order given by GetOrderedNames.
     /// </summary>
     void RefreshUI(Parameter param_)
     {
@@ -82,7 +89,7 @@
         }
 
         ClueItemView last = null;
-        foreach (string name in param_.Names)
+        foreach (string name in GetOrderedNames(param_))
         {
             last = CreateDropItem(name, param_.BtnTxt, m_Grid.transform, param_.OnBtnClicked);
         }
@@ -100,6 +107,32 @@
     }
 
 
+    /// <summary>
+    /// Copies the names out of the set, which has no order of its own, and sorts the copy.
+    /// </summary>
+    private static string[] GetOrderedNames(Parameter param_)
+    {
+        string[] names = new string[param_.Names.Count];
+        param_.Names.CopyTo(names);
+
+        Comparison<string> order = param_.NameOrder;
+        if (order == null)
+        {
+            Array.Sort(names, CompareNames);
+        }
+        else
+        {
+            // The sort is not stable, so ties in the caller's order are settled by the default one.
+            Array.Sort(names, (a, b) =>
+            {
+                int result = order(a, b);
+                return result != 0 ? result : CompareNames(a, b);
+            });
+        }
+
+        return names;
+    }
+
     private void Clear()
     {
         for (int i = 0; i < m_ItemList.Count; i++)
@@ -111,6 +144,64 @@
 
         m_ItemList.Clear();
         m_pool.Clear();
+    }
+
+    /// <summary>
+    /// Default row order: case is ignored and runs of digits are compared by value. Returns zero
+    /// only for identical names.
+    /// </summary>
+    private static int CompareNames(string a_, string b_)
+    {
+        if (a_ == null || b_ == null)
+        {
+            return string.CompareOrdinal(a_, b_);
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < a_.Length && j < b_.Length)
+        {
+            int result;
+            if (IsDigit(a_[i]) && IsDigit(b_[j]))
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                string numA = ReadNumber(a_, ref i);
+                string numB = ReadNumber(b_, ref j);
+                result = numA.Length != numB.Length
+                    ? numA.Length.CompareTo(numB.Length)
+                    : string.CompareOrdinal(numA, numB);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a_[i]).CompareTo(char.ToUpperInvariant(b_[j]));
+                i++;
+                j++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // A name that is the beginning of the other one comes first.
+        int rest = (a_.Length - i).CompareTo(b_.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a_, b_);
+    }
+
+    private static string ReadNumber(string text_, ref int index_)
+    {
+        int start = index_;
+        while (index_ < text_.Length && IsDigit(text_[index_]))
+        {
+            index_++;
+        }
+        return text_.Substring(start, index_ - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c_)
+    {
+        return c_ >= '0' && c_ <= '9';
     }
 
     protected ClueItemView CreateDropItem(string name_, string btnTxt_, Transform parent, Action<string> onClicked_)
